The user name check only answers yes or no. It rejects a name for one of about nine different reasons: empty, too short, a forbidden character, no letter, two separators side by side, a repeated '@', '\' or '$', a bad first or last character, or a '$' that is not at the end of a computer name. A form using it can only say "invalid user name", and the user is left guessing what to change. We want a public way to learn which rule rejected a name, in the same order the rules apply now. The existing yes/no check must keep giving exactly the same answers.

Today CheckUserName is a chain of independent rules, and each one ends in `return false`. There are nine exit points. The first rejects null or white space. The second rejects anything shorter than three characters. Then come the character-set regex, which admits '$' only when allowComputerName is set, and the requirement for at least one latin letter. After that come the adjacent-separator regex, the limit of one '@', one '\' and one '$', and the start-character regex. Last are the end-character regex and the rule that a computer name's '$' must be the final character. Only if all of them pass does the method return true. The class header says as much: rules apply in order, and the name is accepted only if none rejects.

The weakness is that all this detail collapses into a single bool. The code already knows exactly why a name fails at each exit point. It throws that knowledge away, and the only thing a caller can do is show a generic message. Rebuilding the reason in the caller would mean copying every regex out of this class and keeping the copies in sync by hand. That is exactly the sort of drift a central validation class is meant to prevent.

So I want a second public entry point that runs the same rules in the same order and returns a value naming the first rule that failed, or a value meaning the name is fine. CheckUserName then becomes a one-line wrapper that compares that result with the "valid" value. That way there is still only one copy of the rules, and the bool answer can't drift away from the detailed one.

For the result type I am choosing an enum declared in the namespace next to the class. A message string would tie this server-side helper to one wording and one language, and the form layer is the right place to turn a reason into text. An exception would be wrong too. A bad user name is ordinary input, not an error, and throwing would also break the existing non-throwing contract, where null simply yields false. I'm keeping the enum outside the class so callers can write the type name without qualifying it through FormValidation. Each member gets a one-line doc comment that states the rule in plain words, because those comments are what a form author will read when writing messages.

I also considered returning every failing rule instead of the first one, but I'm rejecting it. The rules are not independent. The adjacency regex `[^a-zA-Z0-9_\-][^a-zA-Z0-9_\-]` treats any non-word character as a separator, which only means "one of '@', '.', '\', '$'" because the character-set rule has already run. A name with a space or a comma would light up several later rules for the same underlying problem. Reporting the first failure matches the documented ordering and keeps the cost unchanged, since the chain still stops at the first rejection.

The members map one-to-one onto the existing exit points: Empty, TooShort, InvalidCharacter, NoLetter, AdjacentSeparators, RepeatedSeparator, BadFirstCharacter, BadLastCharacter and MisplacedDollar, plus Valid. Valid comes first, so it is the enum's zero value. A default-initialised result then reads as success, but nothing here relies on that. Every path returns an explicit member.

The rule bodies themselves stay untouched. The regexes, the `Length < 3` comparison, the `Count(...) > 1` limits and the `IndexOf('$') != -1 && !EndsWith("$")` condition are all kept as they are. Only the returned values change, with `return true` becoming Valid. The inline comments still describe the rules correctly, so they can stay. The file header comment does need rewording: it currently describes CheckUserName as the thing that applies the rules, and after the change the new method does that while CheckUserName only reports whether nothing rejected. The header should name both.

Some concrete inputs. "a..b" today returns false from the adjacency rule. Under the new code, ValidateUserName returns AdjacentSeparators and CheckUserName still returns false. "PC01$" with allowComputerName set returns true today. Now the detailed call returns Valid and CheckUserName still returns true. "PC$01" with allowComputerName passes every rule up to the last, because the '$' is single and neither first nor last, and it fails the final dollar check. The result is MisplacedDollar, and the bool stays false. "12345" gets NoLetter, "ab" gets TooShort, and null gets Empty rather than an exception, because IsNullOrWhiteSpace is still tested first.

A few edge cases come from the ordering and are worth stating, because a reader of the enum might expect otherwise. Without allowComputerName, any '$' is reported as InvalidCharacter, never as BadFirstCharacter or MisplacedDollar, because the character-set regex runs first. With allowComputerName, "a$$" is reported as AdjacentSeparators rather than RepeatedSeparator, since the adjacency rule comes before the counting rule. "$abc" with allowComputerName is BadFirstCharacter. A trailing '$' is never BadLastCharacter, because the end regex deliberately leaves '$' out. None of this is new behaviour. It is the existing order, now made visible.

Compatibility is simple. CheckUserName keeps its name, parameters and default, and it returns the same bool for every input, because it is now defined as "the detailed result equals Valid" and every former false path maps to some non-Valid member. Code elsewhere in the program probably calls only CheckUserName and CheckPasswordCorrect, and neither signature changes. The public constants and the password check are left alone. Password feedback could follow the same pattern later, but it counts character classes rather than applying ordered rules, so it deserves its own decision.

Tests should pin down one input for each enum member, with and without allowComputerName where it matters. That includes the ordering cases above: '$' without the flag giving InvalidCharacter, and "a$$" giving AdjacentSeparators. A table-driven test should also assert that CheckUserName equals "ValidateUserName(...) == Valid" over a mix of good and bad names, including null, white space, "a_-b" and "a@.b". Finally, a test should confirm that null still returns Empty rather than throwing.

@@ -1,7 +1,7 @@
 /*
- * Static regex-based checks for user names and passwords. CheckUserName applies rules in order and
- * accepts only if none rejects. CheckPasswordCorrect counts character classes and also enforces a
- * length and character set.
+ * Static regex-based checks for user names and passwords. ValidateUserName applies rules in order
+ * and reports the first one that rejects, or Valid; CheckUserName accepts only if none rejects.
+ * CheckPasswordCorrect counts character classes and also enforces a length and character set.
  */
 using System;
 using System.Linq;
@@ -9,6 +9,34 @@
 
 namespace Torlatix.WelleLia.WebCommon.ServerTools
 {
+	/// <summary>
+	/// Outcome of <see cref="FormValidation.ValidateUserName"/>. Rules are checked in order, so only
+	/// the first failing rule is reported.
+	/// </summary>
+	public enum UserNameValidationResult
+	{
+		/// <summary>The name passes every rule.</summary>
+		Valid,
+		/// <summary>Null, empty or only white space.</summary>
+		Empty,
+		/// <summary>Fewer than three characters.</summary>
+		TooShort,
+		/// <summary>Contains a character outside the allowed set.</summary>
+		InvalidCharacter,
+		/// <summary>Contains no latin letter.</summary>
+		NoLetter,
+		/// <summary>Two separator characters stand next to each other.</summary>
+		AdjacentSeparators,
+		/// <summary>More than one '@', '\' or '$'.</summary>
+		RepeatedSeparator,
+		/// <summary>Starts with '.', '@', '\' or '$'.</summary>
+		BadFirstCharacter,
+		/// <summary>Ends with '.', '@' or '\'.</summary>
+		BadLastCharacter,
+		/// <summary>A computer name has '$' somewhere other than at the end.</summary>
+		MisplacedDollar
+	}
+
 	public class FormValidation
 	{
 		public const string EmailPattern = @"^[a-zA-Z0-9]([a-zA-Z0-9_\.\-]*[a-zA-Z0-9])?@[a-zA-Z0-9]"
@@ -22,16 +50,29 @@
 		/// </summary>
 		public const string PasswordPatternShortOrBadSymbols = "^[0-9a-zA-Z!@#$%^&*()_=+-;:,.<>]{8,}$";
 
+		/// <summary>
+		/// Returns true only when <see cref="ValidateUserName"/> reports
+		/// <see cref="UserNameValidationResult.Valid"/>.
+		/// </summary>
 		public static bool CheckUserName(string userName, bool allowComputerName = false)
+		{
+			return ValidateUserName(userName, allowComputerName) == UserNameValidationResult.Valid;
+		}
+
+		/// <summary>
+		/// Applies the user name rules in order and reports the first one that rejects the name,
+		/// so a form can tell the user what to fix.
+		/// </summary>
+		public static UserNameValidationResult ValidateUserName(string userName, bool allowComputerName = false)
 		{
 			if (string.IsNullOrWhiteSpace(userName))
 			{
-				return false;
+				return UserNameValidationResult.Empty;
 			}
 
 			if (userName.Length < 3)
 			{
-				return false;
+				return UserNameValidationResult.TooShort;
 			}
 
 			// With allowComputerName, '$' is also allowed, for names like "PC01$".
@@ -42,13 +83,13 @@
 			}
 			if (badSymbols.IsMatch(userName))
 			{
-				return false;
+				return UserNameValidationResult.InvalidCharacter;
 			}
 
 			var containLetter = new Regex("[a-zA-Z]");
 			if (!containLetter.IsMatch(userName))
 			{
-				return false;
+				return UserNameValidationResult.NoLetter;
 			}
 
 			// Rejects two adjacent separator characters, so "a..b" and "a@.b" fail while "a_-b"
@@ -56,35 +97,35 @@
 			var doubleSymbols = new Regex(@"[^a-zA-Z0-9_\-][^a-zA-Z0-9_\-]");
 			if (doubleSymbols.IsMatch(userName))
 			{
-				return false;
+				return UserNameValidationResult.AdjacentSeparators;
 			}
 
 			// At most one '@', one '\' and one '$' each.
 			if (userName.Count(ch => ch == '@') > 1 || userName.Count(ch => ch == '\\') > 1 || userName.Count(ch => ch == '$') > 1)
 			{
-				return false;
+				return UserNameValidationResult.RepeatedSeparator;
 			}
 
 			var startSymbol = new Regex(@"^[\.@\\\$]");
 			if (startSymbol.IsMatch(userName))
 			{
-				return false;
+				return UserNameValidationResult.BadFirstCharacter;
 			}
 
 			// '$' is deliberately absent here, so a computer name may end with it.
 			var endSymbol = new Regex(@"[\.@\\]$");
 			if (endSymbol.IsMatch(userName))
 			{
-				return false;
+				return UserNameValidationResult.BadLastCharacter;
 			}
 
 			// For computer names, a '$' is accepted only as the final character.
 			if (allowComputerName && (userName.IndexOf('$') != -1 && !userName.EndsWith("$")))
 			{
-				return false;
+				return UserNameValidationResult.MisplacedDollar;
 			}
 
-			return true;
+			return UserNameValidationResult.Valid;
 		}
 		/// <summary>
 		/// Example: "Abcdefg1" has a digit, an upper-case and a lower-case letter, so count is 3
